Every concrete private prescription layout has to write the same boilerplate before it does anything of its own. The layout in this file spends its constructor repeating the same two coordinate pairs for a flag and every field, and then overrides ten text hooks only to forward each one to its standard method. This hides what is specific to a layout and makes a new one tedious and error-prone. A layout without special needs should get standard field setup and standard text handling from the shared base class. Existing layouts must compile and behave exactly as before.

The concrete layout class in this file carries a lot of code and very few decisions. Its constructor builds one flag, seven patient positions, a date, two number fields, a card-validity field and a drug field. Apart from the drug field, every one of them gets the pairs {0, 0} and {50, 50}. After the constructor come ten protected overrides, seven for the patient and three for the numbers and the card, and each only passes its argument to a method whose name ends in Std.

The cause is in the base class. Privatrezept declares ExtractVersicherungsNoStr, ExtractPersonenNoStr and ExtractKarteGueltigBisStr as abstract, so a concrete layout has to implement them even when it wants the standard treatment. It does not override the seven patient hooks at all, so that work also falls to each layout. There is also no shared way to build the field objects, although ExtractData uses Drugs, PersonenNo, VersicherungsNo and KarteGueltigBis without a null check. A layout that forgets one of them fails only at run time.

The other layouts make this more than a local annoyance. At least one of them also builds its FormDate from {0, 0} and {50, 50}, and some of their number hooks simply return the matching Std result. The standard behaviour therefore belongs in Privatrezept, and a layout should contain only its deviations.

For the three number and card hooks I change abstract to virtual and let each default call its Std method. Any concrete subclass that compiles today already has an override for all three, because abstract members force one. Those overrides still win, so no existing layout picks up the new default by accident. The Std methods stay as they are, since sibling layouts call them by name.

For the patient hooks I add seven overrides to Privatrezept, each with the same delegation that the concrete class has now. They stay overridable, because an override in C# remains virtual unless it is sealed. A sibling that overrides ExtractPatientPostcode or ExtractPatientName therefore keeps its own version. The postcode hook returns Int32, which is the same type as the int that one sibling writes, so that signature still matches.

One assumption needs a check here. The patient hooks are probably abstract in MiForm, in which case every concrete layout already overrides all seven and nothing shifts. If one of them were virtual with a body, a sibling relying on that body would now get the Std method instead. I want to confirm this in MiForm before relying on it, and the compiler will not point it out.

For the field objects I add a protected method, SetDefaultFields, which a layout calls from its constructor. The tempting alternative is a constructor in Privatrezept that does this for everyone. I reject it because it would run for all existing layouts too. A field that a sibling leaves unassigned would suddenly hold an object, and each sibling would build objects only to replace them. With an explicit call, only layouts that ask for the standard fields get them.

I also considered leaving construction in the concrete class and shortening it with a loop. That would tidy one constructor, but the next layout would have to copy the loop along with the knowledge that Patient takes seven positions and that the flag array needs one entry. Those facts are about the form rather than about one layout. They now sit in PatientPosCount and in CreateDefaultFlags, which fills the entry at the index of FlagNames.Unfall.

The coordinate arrays need some care. Today each constructor call receives two fresh double arrays, twelve pairs of arrays in total. It would be shorter to keep two static arrays and hand them to everything, but FormPos, FormFlag and the field classes may keep a reference to what they are given. If any of them later adjusted its coordinates in place, all fields would move together. PosPair therefore allocates a new two-element array on every call, which keeps the present independence at a negligible cost.

The order of construction also stays the same: flags first, then Patient, FormDate, VersicherungsNo, PersonenNo, KarteGueltigBis and finally Drugs with its zero-size BoundingBox. I do not expect these constructors to depend on each other, but there is no reason to vary the order. SetDefaultFields uses only SetMainFlags and the non-virtual properties, so calling it from a constructor does not dispatch into a subclass that is only half built. A layout can call it first and then replace single fields that have real positions.

As a concrete case, take the text "A123" handed to ExtractPersonenNoStr on the concrete layout. Under the present lines the layout's own override returns ExtractPersonenNoStd("A123"). Under the new lines the call reaches the default in Privatrezept, which returns the same expression, so the result is identical. The patient side works the same way: ExtractPatientCity("Ulm") ends in ExtractCityStd("Ulm") both before and after.

The second case is what the extraction step really passes. ExtractVersicherungsNo calls its hook with null, and the comment there explains that KassenNo.Extract then stores 0, because Convert.ToInt32 maps a null string to 0. With the default hook, null still goes through ExtractVersicherungsNoStd, so VersicherungsNo.Data is still 0. That comment credits the concrete layout with the pass-through, which is no longer where it lives, so I reword it. Reading real page text for these numbers is a separate matter, and I leave it alone.

Other comments have to follow. The file header says that the concrete constructor assigns every field and that its hooks delegate, and both statements would mislead once the work sits in the base class. The remark on ExtractData that the subclass must assign the fields first remains true, but it should mention the standard way to do so. I also give Privatrezept a short summary of what a layout owes, because the compiler no longer demands the three number hooks. That is the price of the defaults: an author who needs special number handling has to know to override the hook.

A test should define a minimal layout whose constructor only calls SetDefaultFields, and check that all field properties are non-null and that setting Unfall to true reads back as true. A second test layout should override a single hook, for example ExtractPersonenNoStr, and show that its override is called while the other hooks still give the Std results. For the layout in this file, a test should compare every hook with its Std method for one sample text, and should check that VersicherungsNo.Data is 0 after ExtractData. The sibling layouts need no source change, so building them unchanged is the remaining check.

@@ -1,7 +1,8 @@
 /*
  * Reads the fields of a private prescription form from a recognized page; McsPrivatrezept is one
- * concrete layout of it. The concrete constructor assigns every field object and a one-entry flag
- * array, and its hooks delegate to the pass-through ...Std methods. ExtractData runs the inherited
+ * concrete layout of it. SetDefaultFields builds a standard set of field objects and a one-entry
+ * flag array for layouts that ask for it, and the text hooks delegate to the ...Std methods unless
+ * a layout overrides them. ExtractData runs the inherited
  * main-info, patient and date steps, then the number, card-validity and drug steps defined here.
  * The form keeps no Kostentraeger: the base class gets null for it, and any value it sets is
  * dropped.
@@ -10,8 +11,25 @@
 
 namespace Dorrezo.Evlerio.FormRecognition
 {
+    /// <summary>
+    /// A concrete layout has to assign its flags and field objects in the constructor, either with
+    /// SetDefaultFields or on its own. It overrides only those text hooks whose handling differs
+    /// from the ...Std methods.
+    /// </summary>
     public abstract class Privatrezept : MiForm
     {
+        /// <summary>
+        /// SetDefaultFields gives every flag and position the same two coordinate pairs: the first
+        /// holds DefaultPosLow twice, the second holds DefaultPosHigh twice.
+        /// </summary>
+        private const double DefaultPosLow = 0.0;
+        private const double DefaultPosHigh = 50.0;
+
+        /// <summary>
+        /// Number of positions that SetDefaultFields passes to Patient.
+        /// </summary>
+        private const Int32 PatientPosCount = 7;
+
         /// <summary>
         /// Unfall is index 0, so the array passed to SetMainFlags needs at least one entry.
         /// </summary>
@@ -31,16 +49,28 @@
 
         /// <summary>
         /// Hooks for the number and card fields. The steps below call them with null instead of
-        /// with page text.
-        /// </summary>
-        protected abstract string ExtractVersicherungsNoStr(string strs);
-        protected abstract string ExtractPersonenNoStr(string strs);
-        protected abstract string ExtractKarteGueltigBisStr(string strs);
+        /// with page text. By default they delegate to the matching ...Std method; a layout
+        /// overrides the ones it has to treat differently.
+        /// </summary>
+        protected virtual string ExtractVersicherungsNoStr(string strs)
+        {
+            return (ExtractVersicherungsNoStd(strs));
+        }
+
+        protected virtual string ExtractPersonenNoStr(string strs)
+        {
+            return (ExtractPersonenNoStd(strs));
+        }
+
+        protected virtual string ExtractKarteGueltigBisStr(string strs)
+        {
+            return (ExtractKarteGueltigBisStd(strs));
+        }
 
         /// <summary>
         /// A null box or page prints an error and returns without touching any field. Drugs,
         /// PersonenNo, VersicherungsNo and KarteGueltigBis are used without a null check, so the
-        /// subclass must assign them first.
+        /// subclass must assign them first, for instance with SetDefaultFields.
         /// </summary>
         public void ExtractData(BoundingBox mbb, Page page)
         {
@@ -132,7 +162,7 @@
         }
 
         /// <summary>
-        /// With McsPrivatrezept's pass-through hook, KassenNo.Extract receives null.
+        /// With the default pass-through hook, KassenNo.Extract receives null.
         /// Convert.ToInt32 maps a null string to 0, so VersicherungsNo.Data becomes 0.
         /// </summary>
         private void ExtractVersicherungsNo(BoundingBox mbb, Dorrezo.Evlerio.FormRecognition.Page page)
@@ -183,6 +213,18 @@
         protected void SetMainFlags(FormFlag[] flags)
         {
             _MainFlags = flags;
+        }
+
+        /// <summary>
+        /// A single flag, matching Unfall as the only FlagNames member at index 0.
+        /// </summary>
+        private static FormFlag[] CreateDefaultFlags()
+        {
+            FormFlag[] flags = new FormFlag[1];
+
+            flags[(Int32)FlagNames.Unfall] = new FormFlag(PosPair(DefaultPosLow),
+                                                          PosPair(DefaultPosHigh));
+            return (flags);
         }
 
         protected override FormFlag[] GetMainFlags()
@@ -223,6 +265,45 @@
             internal set { _patient = value; }
         }
 
+        /// <summary>
+        /// Default patient hooks. Each one delegates to the matching ...Std method; a layout
+        /// overrides the ones it has to treat differently.
+        /// </summary>
+        protected override string ExtractPatientStreet(string strs)
+        {
+            return (ExtractStreetStd(strs));
+        }
+
+        protected override string ExtractPatientHouseNo(string strs)
+        {
+            return (ExtractHouseNoStd(strs));
+        }
+
+        protected override Int32 ExtractPatientPostcode(string strs)
+        {
+            return (ExtractPostcodeStd(strs));
+        }
+
+        protected override string ExtractPatientCity(string strs)
+        {
+            return (ExtractCityStd(strs));
+        }
+
+        protected override string ExtractPatientSurname(string strs)
+        {
+            return (ExtractSurnameStd(strs));
+        }
+
+        protected override string ExtractPatientName(string strs)
+        {
+            return (ExtractNameStd(strs));
+        }
+
+        protected override string ExtractPatientBirthday(string strs)
+        {
+            return (ExtractBirthdayStd(strs));
+        }
+
         protected override Patient GetPatient()
         {
             return (Patient);
@@ -259,6 +340,46 @@
         {
             get { return (_kartegueltigbis);   }
             internal set { _kartegueltigbis = value; }
+        }
+
+        /// <summary>
+        /// Assigns the flag array and every field object that ExtractData and Dump dereference. It
+        /// is meant for the constructor of a layout, which may replace single fields afterwards.
+        /// The drug field starts with a zero-size box.
+        /// </summary>
+        protected void SetDefaultFields()
+        {
+            SetMainFlags(CreateDefaultFlags());
+
+            Patient = new Patient(CreateDefaultPatientPos());
+
+            FormDate = new FormDate(PosPair(DefaultPosLow), PosPair(DefaultPosHigh));
+
+            VersicherungsNo = new KassenNo(PosPair(DefaultPosLow), PosPair(DefaultPosHigh));
+
+            PersonenNo = new VersichertenNo(PosPair(DefaultPosLow), PosPair(DefaultPosHigh));
+
+            KarteGueltigBis = new VKGueltigBis(PosPair(DefaultPosLow), PosPair(DefaultPosHigh));
+
+            Drugs = new DrugField(new BoundingBox(0, 0, 0, 0));
+        }
+
+        private static FormPos[] CreateDefaultPatientPos()
+        {
+            FormPos[] fp = new FormPos[PatientPosCount];
+
+            for (int i = 0; i < fp.Length; i++)
+                fp[i] = new FormPos(PosPair(DefaultPosLow), PosPair(DefaultPosHigh));
+
+            return (fp);
+        }
+
+        /// <summary>
+        /// Returns a new array on every call, so that no two fields share their coordinates.
+        /// </summary>
+        private static double[] PosPair(double value)
+        {
+            return (new double[2] { value, value });
         }
 
         // Dump for debug only
@@ -300,103 +421,8 @@
         /// </summary>
         public McsPrivatrezept()
         {
-            // A single flag, matching Unfall as the only FlagNames member at index 0.
-            FormFlag[] flags = new FormFlag[1];
-
-            flags[0] = new FormFlag(new double[2] { 0.0, 0.0 },
-                                    new double[2] { 50.0, 50.0 });
-            SetMainFlags(flags);
-
-            FormPos[] fp = new FormPos[7];		// Patient
-            
-            fp[0] = new FormPos(new double[2] { 0, 0 },
-                                new double[2] { 50, 50 });
-            fp[1] = new FormPos(new double[2] { 0, 0 },
-                                new double[2] { 50, 50 });
-            fp[2] = new FormPos(new double[2] { 0, 0 },
-                                new double[2] { 50, 50 });
-            fp[3] = new FormPos(new double[2] { 0, 0 },
-                                new double[2] { 50, 50 });
-			fp[4] = new FormPos(new double[2] { 0, 0 },
-								new double[2] { 50, 50 });
-			fp[5] = new FormPos(new double[2] { 0, 0 },
-								new double[2] { 50, 50 });
-			fp[6] = new FormPos(new double[2] { 0, 0 },
-								new double[2] { 50, 50 });
-
-			Patient = new Patient(fp);
-			
-			FormDate = new FormDate(new double[2] { 0, 0 },
-									new double[2] { 50, 50 });
-
-            VersicherungsNo = new KassenNo(new double[2] { 0, 0 },
-										   new double[2] { 50, 50 });
-
-			PersonenNo = new VersichertenNo(new double[2] { 0, 0 },
-                                     new double[2] { 50, 50 });
-
-            KarteGueltigBis = new VKGueltigBis(new double[2] { 0, 0 },
-											   new double[2] { 50, 50 });
-
-            Drugs = new DrugField(new BoundingBox(0, 0, 0, 0));
-        }
-
-        /// <summary>
-        /// Each patient hook delegates to the matching ...Std method, so this layout adds no text
-        /// handling of its own.
-        /// </summary>
-        protected override string ExtractPatientStreet(string strs)
-        {
-            return (ExtractStreetStd(strs));
-        }
-        
-        protected override string ExtractPatientHouseNo(string strs)
-        {
-            return (ExtractHouseNoStd(strs));
-        }
-
-        protected override Int32 ExtractPatientPostcode(string strs)
-        {
-            return (ExtractPostcodeStd(strs));
-        }
-
-        protected override string ExtractPatientCity(string strs)
-        {
-            return (ExtractCityStd(strs));
-        }
-
-        protected override string ExtractPatientSurname(string strs)
-        {
-            return (ExtractSurnameStd(strs));
-        }
-
-        protected override string ExtractPatientName(string strs)
-        {
-            return (ExtractNameStd(strs));
-        }
-
-        protected override string ExtractPatientBirthday(string strs)
-        {
-            return (ExtractBirthdayStd(strs));
-        }
-
-        /// <summary>
-        /// The number and card hooks return their input unchanged. As the Privatrezept steps call
-        /// them, that input is null.
-        /// </summary>
-        protected override string ExtractVersicherungsNoStr(string strs)
-        {
-            return (ExtractVersicherungsNoStd(strs));
-        }
-
-        protected override string ExtractPersonenNoStr(string strs)
-        {
-            return (ExtractPersonenNoStd(strs));
-        }
-
-        protected override string ExtractKarteGueltigBisStr(string strs)
-        {
-            return (ExtractKarteGueltigBisStd(strs));
+            // No text hook is overridden, so this layout adds no text handling of its own.
+            SetDefaultFields();
         }
     }
 }
